Changing the name, contents and description of a `PdfAttachment` together takes three separate assignments today. Contents and description each delete the embedded file and add it again, and if the new name is a duplicate, any contents or description assigned before it have already been changed.

Add a public `Update(string name, byte[] content, string description)` that applies all three with a single replacement of the embedded file. A null name or null content is refused, and a name taken by another attachment is rejected before anything changes. Passing the current name keeps it. The existing properties keep behaving as they do now.

`PdfAttachment` offers its name, description and contents as independent settings. Setting the name checks it against the collection and renames the specification in place. The description setter and `SetContentInternal` both go through `SetFileSpecification`, which deletes the embedded file by name, builds a new `FileSpecification` and adds it to the collection's embedded files. Each path is fine on its own, but nothing lets a caller say that all three values belong to one change.

The cost is easiest to see with an example. Take an attachment named "report.txt" with the description "draft", which should become "report-final.txt" with the bytes 1, 2, 3 and the description "final". With the present lines, assigning the name first renames the specification. The content change then deletes "report-final.txt" and adds a new specification that still says "draft". The description change deletes "report-final.txt" again and adds a third specification, built from the `Contents` of the second. That makes two delete-and-add rounds for one logical change.

The order of the assignments also matters for failure. Suppose "b.txt" already belongs to another attachment, and a caller assigns the new contents and description before setting the name to "b.txt". The collection rejects the duplicate, but the embedded file has already been replaced twice. The attachment then has its old name with new contents and a new description. Assigning the name first avoids this, but every caller has to know that.

I want one public method, `Update`, which takes the name, the bytes and the description. It validates first, then calls `SetFileSpecification` once. For the first example, the new lines delete "report.txt" and add one specification with the name "report-final.txt", the three bytes and the description "final". For the second example, `collection.SetExisting("b.txt")` runs before anything is deleted, so a rejection leaves the attachment's name, contents and description as they were.

The simplest alternative is an `Update` that just assigns the three properties in a safe order. That would fix the ordering problem, but it would keep both replacement rounds, and the second round would reread contents that were written a moment earlier. Since `SetFileSpecification` already builds a complete specification, it is the natural place to take all three values. The only thing it lacks is a name of its own, because it currently uses the same `iName` for the delete and for the new specification.

So `SetFileSpecification` gets a `name` parameter, and the two uses of the name have to be separated. The delete must use the name the embedded file has now, while the constructor must get the name the attachment is going to have. Mixing them up would be a real bug: deleting under "report-final.txt" would look for the wrong entry and probably leave "report.txt" in the document beside the new file. I call the local `oldName` so that the difference is plain, and I rewrite the comment above it, because one shared name is no longer what happens.

The two existing callers pass `Name` as the new argument. C# evaluates that argument before the method body runs, so it is read before the delete, and the result is the same name as today. If the current name is null, the delete still receives an empty string, and `name ?? string.Empty` gives the new specification an empty string too. Neither path gains a duplicate check, so assigning a description or contents works exactly as before.

The duplicate check in `Update` needs the same condition as the `Name` setter. If the given name equals the current one, `SetExisting` must be skipped, because the attachment would otherwise collide with itself. Passing the current name is therefore the way to change only contents and description in one step. `Requires.NotNull` guards the name, as the `Name` setter does, and also the content, both ahead of the check. A null description is passed through, because the description setter accepts it without a guard as well.

After `Update`, the `fileSpecification` field should refer to the newly added specification, as it does after any other replacement. This matters to the rest of the program, because `PdfAttachmentCollection` removes an item by calling `Delete(item.Name)`, and the name must match what is embedded. The comment at the top of the file also has to change. It says that a name change is a rename in place, and that stays true only for the `Name` property, so it should describe `Update` separately.

A test should update all three values, then check the properties and confirm that the embedded files hold one entry under the new name and none under the old. A second should pass a name used by another attachment and verify that name, contents and description are all unchanged after the rejection. A third should pass the current name with new contents and expect no rejection. Setting only the description and only the contents should also be covered, since their shared path gains an argument.

@@ -1,9 +1,11 @@
 /*
  * Wraps one embedded file of a PDF document, reading and writing its name, description and bytes
- * through the current FileSpecification. A name change renames the specification in place, after
+ * through the current FileSpecification. Setting Name renames the specification in place, after
  * the owning collection rejects a duplicate name. Description and content changes replace the
  * whole specification: the old embedded file is deleted by name and a new one is added to the
- * collection's EmbeddedFileCollection.
+ * collection's EmbeddedFileCollection. Update changes name, content and description together with
+ * a single replacement; it rejects a duplicate name before the old embedded file is deleted, and
+ * the new name comes with the new specification instead of a rename in place.
  */
 using DraneZo;
 using GalnoRas.Watermark.Exceptions;
@@ -39,7 +41,7 @@
                 Requires.NotNull(nameof(value), value);
 
                 // Assigning the current name does nothing, so the duplicate check never matches
-                // the attachment against itself.
+                // the attachment against itself. Update applies the same rule.
                 if (fileSpecification.Name != value)
                 {
                     collection.SetExisting(value);
@@ -59,7 +61,7 @@
             {
                 // Rebuilds the embedded file from its existing contents stream with the new
                 // description.
-                SetFileSpecification(this.fileSpecification.Contents, value);
+                SetFileSpecification(this.fileSpecification.Contents, Name, value);
             }
         }
 
@@ -79,9 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the name, file contents and description of the attachment in one step.
+        /// </summary>
+        /// <param name="name">The new attachment name. Pass the current name to keep it.</param>
+        /// <param name="content">The new attachment file contents.</param>
+        /// <param name="description">The new attachment description.</param>
+        /// <remarks>
+        /// A name that another attachment of the collection already uses is rejected before anything
+        /// is changed, so the attachment then keeps its name, contents and description.
+        /// </remarks>
+        public void Update(string name, byte[] content, string description)
+        {
+            Requires.NotNull(nameof(name), name);
+            Requires.NotNull(nameof(content), content);
+
+            // The check has to come before SetFileSpecification, which deletes the old embedded
+            // file first. The current name is not checked, because it would match this attachment.
+            if (fileSpecification.Name != name)
+            {
+                collection.SetExisting(name);
+            }
+
+            using (var stream = new MemoryStream(content))
+            {
+                SetFileSpecification(stream, name, description);
+            }
+        }
+
         internal override void SetContentInternal(Stream stream)
         {
-            SetFileSpecification(stream, Description);
+            SetFileSpecification(stream, Name, Description);
         }
 
         internal override Stream GetContentInternal()
@@ -89,13 +119,14 @@
             return ReadStream(fileSpecification.Contents);
         }
 
-        private void SetFileSpecification(Stream contents, string description)
+        private void SetFileSpecification(Stream contents, string name, string description)
         {
-            // A null name is passed on as an empty string, both to the delete and to the new
-            // specification.
-            var iName = this.fileSpecification.Name ?? string.Empty;
-            this.collection.GetEmbeddedFiles().Delete(iName);
-            var ret = new FileSpecification(contents, iName, description);
+            // The old embedded file is deleted under the name it has now, which differs from the
+            // name of the new specification when Update renames the attachment. A null name is
+            // passed on as an empty string, both to the delete and to the new specification.
+            var oldName = this.fileSpecification.Name ?? string.Empty;
+            this.collection.GetEmbeddedFiles().Delete(oldName);
+            var ret = new FileSpecification(contents, name ?? string.Empty, description);
             this.collection.GetEmbeddedFiles().Add(ret);
             this.fileSpecification = ret;
         }
